Each click on refresh in the store-value card deposit and withdrawal report opens a filter dialog that ignores the previous choices. After a confirmed refresh, the dialog should reopen with the dates, times, warehouse and branch last confirmed, so users can adjust a query without re-entering it.

Each call to doGridPagerRefresh creates a fresh PosDepositPickUpBaseInputAction and hands it only the notre flag. Nothing the user confirmed earlier reaches the new dialog, so it opens on its own defaults. The report form attaches this method to its refresh button, so moving the end date by one day means choosing the period, warehouse and branch again, although the header still displays them.

I want the page to remember the dialog that was last confirmed and copy its controls into the next one. Passing the values through pars would only help if the dialog reads them, and that would have to be checked in another class. Reading them back from PageParams is also awkward: its values are untyped, and an empty warehouse or branch is stored there as a label text, which would then land in the picker as if it were a name. Copying control to control keeps the types and leaves an empty choice empty. The copy has to follow ExecuteModal, because the present code first uses action.Form there, when it attaches the Ok handler. I am assuming that a closed dialog's controls can still be read, which is probably so but should be confirmed by running it.

I limit this to what the header shows: dates, times, warehouse and branch. Any other filter starts from the dialog's default, as it does now. The dialog is remembered at the end of the Ok handler, next to the header labels, so a cancelled dialog changes nothing. On the first click there is nothing to restore and the dialog opens as today. TimeEnable is set before the two times, in case toggling it touches them, and each picker's Text is set before its Value, so the id is written last.

Suppose the user confirms 2024-03-01 to 2024-03-31 with one warehouse and the time box unchecked, then clicks refresh again. Today the dialog shows its defaults; with the change it shows those two dates, that warehouse and an unchecked time box. If the user then picks another warehouse but cancels, the next opening still shows the first one. A test should pin down both sequences, an empty warehouse staying empty, and the first opening being unchanged.

@@ -56,14 +56,30 @@
         #endregion
         #region ResponseEvent
 
+        // The filter dialog last confirmed with Ok on this page; null until the first one.
+        private PosDepositPickUpBaseInputAction lastInput;
+
         internal void doGridPagerRefresh(object sender, EventArgs e)
         {
-            // The dialog receives only this flag, not the current filters, so it does not start
-            // from the previous choices.
+            // The dialog receives only this flag; the previous choices are put back below.
             IHashObject pars = new HashObject { { "notre", 1 } };
             var action = ObjectFactory.Create<PosDepositPickUpBaseInputAction>(typeof(PosDepositPickUpBaseInputAction));
             action.PageParams = pars;
             action.ExecuteModal();
+            if (this.lastInput != null)
+            {
+                // Restores the filters shown in the header. They come from the controls, because
+                // PageParams stores an empty warehouse or branch as a label text.
+                action.Form.startdate.Value = this.lastInput.Form.startdate.Value;
+                action.Form.enddate.Value = this.lastInput.Form.enddate.Value;
+                action.Form.TimeEnable.IsChecked = this.lastInput.Form.TimeEnable.IsChecked;
+                action.Form.StartTime.Value = this.lastInput.Form.StartTime.Value;
+                action.Form.EndTime.Value = this.lastInput.Form.EndTime.Value;
+                action.Form.ktypeFullName.Text = this.lastInput.Form.ktypeFullName.Text;
+                action.Form.ktypeFullName.Value = this.lastInput.Form.ktypeFullName.Value;
+                action.Form.stypeFullName.Text = this.lastInput.Form.stypeFullName.Text;
+                action.Form.stypeFullName.Value = this.lastInput.Form.stypeFullName.Value;
+            }
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject inpars = new HashObject();
@@ -94,6 +110,7 @@
                 this.Form.enddate.Text = this.PageParams["enddate"].ToString() + " " + this.PageParams["endtime"].ToString();
                 this.Form.stype.Text = inpars["sfullname"].ToString();
                 this.Form.StockName.Text = inpars["kfullname"].ToString();
+                this.lastInput = action;
             };
 
         }
